StringManager spells out the same steps in several places. Start, restart and continue each repeat how the intro is shown and played, and the two ways the intro can finish each repeat how blinking begins. The blink toggle is written once for the letter and once for the cans, and the index handling around a correct hit is longer than it needs to be. Simplify this so that each step is stated once and the real differences between the handlers stand out. Behaviour must stay exactly as it is, including timing, the light-on event and existing member names.

The component moves between two states: an intro, with everything visible, `_AnimStartGame` playing and `Update` switched off, and a blinking state, with everything hidden and `Update` switched on. Neither state has a place of its own in the code. `EvRestartStage`, `EvBtnContinuePressed` and `EvStartGame` each write out the entry into the intro, and `AbordAnimation` and `EvEndAnimation` each write out the entry into blinking. Anyone who changes one of these transitions has to find every copy.

The repetition also hides the parts that differ. All three intro handlers call `SetAllCharVisible(true)`, play the animation and set `enabled` to false. Restart additionally clears `m_bSlowMotionEnabled` and `m_fTimer`, continue clears only `m_fTimer`, and start clears neither. Today a reader has to compare three bodies, whose statements are not even in the same order, to discover that. I want the common three statements in one method, `PlayStartAnimation`, so that each handler shows only what is special about it.

The tempting step is to move the timer reset into that shared method too, since two of the three handlers do it. I leave it out because it would change when the first blink comes after a start. Suppose `m_fTimer` holds 0.3 when `EvStartGame` runs and `_SwitchTime` is 0.5. Nothing in that handler touches the timer, so once `Update` runs again the first toggle is due after another 0.2 seconds. With a reset in the shared method it would be due after 0.5 seconds. Whether the leftover time is intended is a separate question, and a refactor should not answer it silently.

The same reasoning applies to slow motion. Continue leaves `m_bSlowMotionEnabled` alone while restart clears it, so the flag also stays with the caller. I note both facts in the summary of `PlayStartAnimation`, because otherwise the next maintainer may see the repeated `m_fTimer = 0f` and fold it in. The handlers call the shared method first and then reset their fields, which keeps the fields being written after the animation is started, as they are now.

For the other transition I add `StartBlinking`, which hides everything and enables the component. `AbordAnimation` could simply call `EvEndAnimation`, since the two statements are identical, but then an interrupted intro would read as if the end-of-animation handler had fired. A neutral name states the outcome that both paths share. `AbordAnimation` still restores the renderers before it, so an intro cut short by a hit still leaves them enabled.

`EvEndAnimation` must keep its name and its empty parameter list. It is probably invoked by name from an event on the animation clip, and a rename would compile cleanly and then fail at run time, leaving the component disabled after the intro. It therefore remains as a thin method that delegates to `StartBlinking`.

In `Update`, the two branches differ only in which object they toggle. I pick the object first with a conditional expression, `_Cans` in slow motion and the current letter's `_GOCharOn` otherwise, and then toggle it once. The conditional operator evaluates only the chosen side, so during slow motion `_StringData` is still not indexed, just as in the present `else` branch. The comment about the blink period describes the toggle itself, so it now applies to both objects, which is accurate because both already share the same timer.

The cursor wrap in `EvHitCorrectCan` assigns an index that may be out of range and then corrects it. I compute the next index in a local and assign `m_nCurrentLetter` only once, with a valid value. With five letters, a hit on index 2 gives 3 both before and after. A hit on index 4 makes the present code store 5 and then replace it with 0, while the new code stores 0 directly.

A modulo would be shorter, but it is not equivalent. `ActivateChar` tolerates an index at or beyond the array length by doing nothing, so such an index is at least considered possible. For index 7 with five letters, the present wrap yields 0, whereas `8 % 5` yields 3 and would move the cursor to an unrelated letter. A modulo would also throw on an empty array, where the comparison simply gives 0. The comparison keeps the result for every input.

`ActivateChar` wraps its whole body in the range check. I turn that into an early return, so the out-of-range case is dealt with first and the lighting and the event sit one level shallower. The condition becomes `nIndex >= _StringData.Length`, the exact negation of the current one. With five letters, index 4 still lights its object and raises `EventCharLightOn(4, 4)`, and index 5 still does neither. `SetOn(true)` still happens before the event is raised, so a subscriber finds the letter already lit.

Outside this class, `SfxManager` subscribes to `EventCharLightOn`, and `FxManager` reads a letter's position through `_StringData` and `_GOCharOn`. The event keeps its arguments and the fields keep their names and types, so both are unaffected. The new methods are private and add no serialized fields, so nothing has to be reassigned in a scene.

Tests should pin down the differences that the shared methods could blur. After a restart, slow motion is off and the timer is zero; after continue, the timer is zero but the slow-motion flag is unchanged; after a start, both keep their values. All three should leave the component disabled with the intro playing. A hit during the intro and a normal end of the intro should both leave it enabled, with only the hit letter lit in the first case. For the index logic, hits on the first, last and an out-of-range letter cover the wrap and the early return, and one toggle in each mode covers the blink.

@@ -62,15 +62,9 @@
 		{
 			m_fTimer = 0f;
 
-			if(m_bSlowMotionEnabled == false)
-			{
-                // Toggling gives a blink period of twice _SwitchTime, e.g. 1 s at the default 0.5.
-                _StringData[m_nCurrentLetter]._GOCharOn.SetActive(!_StringData[m_nCurrentLetter]._GOCharOn.activeSelf);
-			}
-			else
-			{
-				_Cans.SetActive(!_Cans.activeSelf);
-			}
+			GameObject goBlinking = m_bSlowMotionEnabled ? _Cans : _StringData[m_nCurrentLetter]._GOCharOn;
+			// Toggling gives a blink period of twice _SwitchTime, e.g. 1 s at the default 0.5.
+			goBlinking.SetActive(!goBlinking.activeSelf);
 		}
 	}
 
@@ -88,11 +82,8 @@
 		m_fTimer = 0f;
 		// Cursor moves past the lit letter and wraps, e.g. with 5 letters a hit on index 4 sets it
 		// back to 0.
-		m_nCurrentLetter = nLetterIndex + 1;
-		if(m_nCurrentLetter >= _StringData.Length)
-		{
-			m_nCurrentLetter = 0;
-		}
+		int nNextLetter = nLetterIndex + 1;
+		m_nCurrentLetter = nNextLetter < _StringData.Length ? nNextLetter : 0;
 	}
 
     private void EvHitWrongCan(int nCurrentLetter, int nMultiplier)
@@ -119,75 +110,88 @@
             _StringData[i]._GOCharOn.GetComponent<Renderer>().enabled = true;
         }
         _Cans.GetComponent<Renderer>().enabled = true;
+        StartBlinking();
+    }
+
+	private void EvRestartStage()
+	{
+        PlayStartAnimation();
+        m_bSlowMotionEnabled = false;
+        m_fTimer = 0f;
+	}
+
+    private void EvBtnContinuePressed()
+    {
+        PlayStartAnimation();
+        m_fTimer = 0f;
+    }
+
+	private void EvStartGame(int nPlayTime)
+	{
+        PlayStartAnimation();
+	}
+
+    /// <summary>
+    /// Shows everything and plays the intro with Update off. The blink timer and the slow motion
+    /// flag are left to the caller, because not every handler resets them.
+    /// </summary>
+    private void PlayStartAnimation()
+    {
+        SetAllCharVisible(true);
+        _AnimStartGame.Play();
+        enabled = false;
+    }
+
+    private void EvSlowMotionDisabled()
+    {
+        SetAllCharVisible(false);
+
+        m_bSlowMotionEnabled = false;
+    }
+
+    private void ActivateChar(int nIndex)
+    {
+        if(nIndex >= _StringData.Length)
+        {
+            return;
+        }
+
+        _StringData[nIndex].SetOn(true);
+
+        if (EventCharLightOn != null)
+        {
+            // Passes the last valid index as the maximum. SfxManager divides by it for pitch
+            // and stays silent at the last letter.
+            EventCharLightOn(nIndex, _StringData.Length - 1);
+        }
+    }
+
+    private void SetAllCharVisible(bool bVisible)
+    {
+        m_nCurrentLetter = 0;
+
+        for(int i = 0; i < _StringData.Length; i++)
+        {
+            _StringData[i].SetOn(bVisible);
+        }
+
+        _Cans.SetActive(bVisible);
+    }
+
+    private void EvEndAnimation()
+    {
+        StartBlinking();
+    }
+
+    /// <summary>
+    /// Hides everything and turns Update on, whether the intro ended or was stopped by a hit.
+    /// </summary>
+    private void StartBlinking()
+    {
         SetAllCharVisible(false);
         enabled = true;
     }
 
-	private void EvRestartStage()
-	{
-        SetAllCharVisible(true);
-
-        _AnimStartGame.Play();
-        m_bSlowMotionEnabled = false;
-		enabled = false;
-        m_fTimer = 0f;
-	}
-
-    private void EvBtnContinuePressed()
-    {
-        SetAllCharVisible(true);
-        _AnimStartGame.Play();
-        m_fTimer = 0f;
-        enabled = false;
-    }
-
-	private void EvStartGame(int nPlayTime)
-	{
-        SetAllCharVisible(true);
-        _AnimStartGame.Play();
-		enabled = false;
-	}
-
-    private void EvSlowMotionDisabled()
-    {
-        SetAllCharVisible(false);
-
-        m_bSlowMotionEnabled = false;
-    }
-
-    private void ActivateChar(int nIndex)
-    {
-        if(nIndex < _StringData.Length)
-        {
-            _StringData[nIndex].SetOn(true);
-
-            if (EventCharLightOn != null)
-            {
-                // Passes the last valid index as the maximum. SfxManager divides by it for pitch
-                // and stays silent at the last letter.
-                EventCharLightOn(nIndex, _StringData.Length - 1);
-            }
-        }
-    }
-
-    private void SetAllCharVisible(bool bVisible)
-    {
-        m_nCurrentLetter = 0;
-
-        for(int i = 0; i < _StringData.Length; i++)
-        {
-            _StringData[i].SetOn(bVisible);
-        }
-
-        _Cans.SetActive(bVisible);
-    }
-
-    private void EvEndAnimation()
-    {
-        SetAllCharVisible(false);
-        enabled = true;
-    }
-
     [Serializable]
     public class StringData
     {
